In Pong mode a bubble that bounces off the side visibly jumps sideways as it turns, and its shadow jumps with it. That makes the bounce hard to read and catch. The bounce should be one continuous movement: out to the present turning point at x ±135, then back to the same landing lane it reaches today, with the fall timing and the left/right odds unchanged. Also, a Pong bubble starting outside the four middle lanes still drifts toward whatever target x was left over; it should fall straight down. Normal mode must stay as it is.

In Pong mode the sideways movement is split between two places. setStartPosition picks a target lane for the four middle starts, and FixedUpdate watches transform.position.x and overwrites both startPos and targetPos once the bubble is past 135 on either side. Meanwhile moveObjectDown evaluates Vector3.Lerp(startPos, targetPos, positionVal), and positionVal is never told that the ends have changed. That is where the jump comes from.

Take a bubble that starts at -105 and heads for -255. It covers 150 units, so it reaches -135 at progress 0.2. Suppose the frame that crosses the line is at 0.21, which puts it at -136.5. FixedUpdate then sets the start to -190 and the target to -30. At the same progress of 0.21 the lerp now gives -190 plus 160 times 0.21, about -156.4. The bubble snaps roughly 20 units further out before it begins to come back.

The start at -30 heading for -180 goes wrong the other way. It reaches -135 at progress 0.7. At 0.71 it is again at -136.5, and after the swap to -180 and -105 the same progress gives -126.75, so it skips almost 10 units inward. The right side mirrors both cases with 105 and 30. The shadow takes its x from the bubble in moveObjectDown, so it makes the same jumps.

The replacement starts -190 and -180 look like attempts to hide this by tuning. A tuned start could only match for one exact progress value, while the swap happens at whichever physics step first sees the bubble past the line. Better constants would shrink the jump without removing it, so I don't want to go down that road.

Another option is to keep the swap and restart the progress at the moment of the bounce. But the same progress value drives the height and the container's scale, so restarting it would mean carrying a separate vertical start and a shortened duration as well. It would also leave the bounce dependent on how physics steps and frames interleave, which I would rather be rid of altogether.

So I settle the whole flight at launch. Once the start lane and the direction are known, everything else follows: the side where the bubble turns, the progress at which it gets there, and the lane where it lands. moveObjectDown then only needs the position for a given progress, and nothing changes startPos or targetPos in the middle of a fall. FixedUpdate loses its Pong branch entirely, and since the Normal branch beside it does nothing, the surrounding else can go too.

The lane choices turn out to be regular. Every middle lane moves two lanes left or two lanes right in the ordered list -255, -180, -105, -30, 30, 105, 180, 255, and a roll of 50 or more always means left. One table of lanes and one roll therefore replace four nearly identical blocks. I keep Random.Range(0,99) and the comparison with 50 exactly, so left stays at 49 of the 99 values and right at 50.

The final lane depends only on the lane the bubble is heading for. Heading for -255 ends at -30, heading for -180 ends at -105, and the right side mirrors that with 30 and 105. The four inner headings end where they point. A second table in the same order states this directly, and targetPos.x can hold the real landing lane from the start. That also means the shadow is parked at the lane where the bubble will come down.

The turning progress comes from the original outward slope: the distance from the start to the wall divided by the distance from the start to the outer lane. That gives 0.2 for a start at ±105 and 0.7 for a start at ±30, so the approach keeps its present speed. The remaining progress is spread over the way from the wall to the landing lane. At 0.21 the first example is now at about -133.7 and the second at -134, so both have just begun to move back.

Height and depth still come from the plain lerp between startPos and targetPos, and only x is replaced when there is a bounce. The old swap also left y and z alone, so the vertical movement and the time to the ground are the same as before. The increment of positionVal is untouched. What the player sees change is that the bubble no longer overshoots 135 and no longer skips on its way back.

Starts outside the four middle lanes need a decision. Today no branch matches them, so targetPos.x keeps whatever it held before, and the bubble slants toward a value that has nothing to do with its own launch. With landing lanes now stored in targetPos.x, that leftover would be just as arbitrary. Setting targetPos.x to the start x first makes such a bubble fall straight: one that starts at -180 stays at -180 all the way down.

These bubbles are used again, so a bounce from one flight must not reach the next. I clear bounceProgress in setStartPosition before the mode is looked at, which covers Normal mode as well as a Pong flight that crosses inward. Zero can safely mean no bounce, because every lane that can bounce starts inside the wall and so gets a progress above zero. It also stays below one, because the outer lanes lie beyond the wall, so the division for the return leg is safe.

A catch or a pause in mid-flight fits this well. moveObjectDown leaves positionVal alone while the bubble is synced, held or paused, and the new position depends on nothing but that value and the path fixed at launch. If the fall resumes, it picks up on the same leg at the same point. The old version had to rely on the swap having happened, or not happened, at the right moment.

A test should step the progress finely for each middle start and each direction, and check that x never leaves ±135, that neighbouring samples stay close together, and that progress 1 lands on the expected lane. The samples just before and after 0.2 and 0.7 matter most. It should also launch a Normal bubble straight after a bouncing one on the same object and see x stay constant, and do the same for a Pong start at -180. The header comment still describes the swap, so it has to be corrected along with the code.

@@ -2,9 +2,9 @@
  * Controls one pooled lyric bubble. After ObjSetup finds the scene nodes, InitObject picks a drop
  * speed from the difficulty and setHeldEvent decides whether the bubble is plain, tap-and-hold or
  * slice. setStartPosition then places it and starts the moveObjectDown coroutine, which lerps it
- * from start to target while its shadow grows below. FixedUpdate watches the kill line, times the
- * hold once a held bubble is caught, and in Pong mode swaps start and target to bounce the bubble
- * off the side lanes. Player contact calls objectWasCollected and objectLeftPlayer, obstacles call
+ * from start to target while its shadow grows below; in Pong mode the path, including a bounce off
+ * the side, is fixed at launch. FixedUpdate watches the kill line and times the hold once a held
+ * bubble is caught. Player contact calls objectWasCollected and objectLeftPlayer, obstacles call
  * objectCaptured, and results go out through the static delegates before the bubble returns to the
  * event pool.
  */
@@ -92,6 +92,19 @@
 	//Transforms
 	private Vector3		startPos;
 	private Vector3		targetPos;
+	
+	//Pong lanes from left to right, and the lane where a bubble heading for each of them lands
+	private static readonly float[]	pongLanes = { -255f, -180f, -105f, -30f, 30f, 105f, 180f, 255f };
+	private static readonly float[]	pongLandingLanes = { -30f, -105f, -105f, -30f, 30f, 105f, 105f, 30f };
+	/// <summary>
+	/// Distance from the centre at which a Pong bubble turns back.
+	/// </summary>
+	private const float	pongWallX = 135f;
+	private float		bounceX;
+	/// <summary>
+	/// Fall progress at which the bubble reaches bounceX; 0 means this flight has no bounce.
+	/// </summary>
+	private float		bounceProgress;
 	
 	//Game Objects
 	private GameObject	spawner;
@@ -352,8 +365,9 @@
 	{
 		//set start position to the arg
 		transform.position = startingPosition;
-		// startPos drives the lerp in moveObjectDown, and the lane checks below compare it for
-		// exact equality.
+		// A reused bubble must not keep the bounce of its last flight.
+		bounceProgress = 0f;
+		// startPos and targetPos are the two ends of the fall worked out in getFallPosition.
 		startPos = startingPosition;
 		
 
@@ -364,57 +378,7 @@
 		}
 		else if (GamePlayMode.CurrentMode == GamePlayMode.Mode.Pong)
 		{
-			//need to get random end position IF at 4 positions
-			
-			//positions = -255,-180,-105,-30,30,105,180,255
-			float farLeft = -255;	float leftmost = -180;
-			float left = -105;		float right = -30;
-			float left2 = 30;		float right2 = 105;
-			float rightmost = 180;	float farRight = 255;
-			
-			//-105
-			if (startPos.x == left)
-			{
-				//random left or right
-				int randomVal = Random.Range(0,99);
-				// Range(0,99) yields 0–98, so 50–98 (49 of 99 values) pick the outer lane and 0–49
-				// cross inward: from -105 the target becomes -255 or 30. A start x outside the
-				// four listed lanes keeps the previous targetPos.x.
-				if (randomVal >= 50)
-					targetPos.x = farLeft;
-				else
-					targetPos.x = left2;
-			}
-			//-30
-			if (startPos.x == right)
-			{
-				//random left or right
-				int randomVal = Random.Range(0,99);
-				if (randomVal >= 50)
-					targetPos.x = leftmost;
-				else
-					targetPos.x = right2;
-			}
-			//30
-			if (startPos.x == left2)
-			{
-				//random left or right
-				int randomVal = Random.Range(0,99);
-				if (randomVal >= 50)
-					targetPos.x = left;
-				else
-					targetPos.x = rightmost;
-			}
-			//105
-			if (startPos.x == right2)
-			{
-				//random left or right
-				int randomVal = Random.Range(0,99);
-				if (randomVal >= 50)
-					targetPos.x = right;
-				else
-					targetPos.x = farRight;
-			}
+			choosePongPath(startingPosition.x);
 		}
 		
 
@@ -430,6 +394,56 @@
 		
 		// Each call starts a new fall coroutine.
 		StartCoroutine(moveObjectDown());
+	}
+	
+	
+	
+	/// <summary>
+	/// Picks the landing lane of a Pong flight and, if it goes by the side, where it bounces.
+	/// </summary>
+	/// <param name="startX">World x the bubble starts from.</param>
+	private void choosePongPath ( float startX )
+	{
+		targetPos.x = startX;
+		
+		// Only the four middle lanes are angled; from anywhere else the bubble falls straight.
+		int startLane = System.Array.IndexOf(pongLanes, startX);
+		if (startLane < 2 || startLane > 5)
+			return;
+		
+		// Random left or right, always two lanes over. Range(0,99) yields 0–98, so 49 of 99 values
+		// go left.
+		int headingLane = (Random.Range(0,99) >= 50) ? startLane - 2 : startLane + 2;
+		float headingX = pongLanes[headingLane];
+		targetPos.x = pongLandingLanes[headingLane];
+		
+		// The outer lanes lie beyond the wall, so the bubble turns back on its way to them.
+		if (Mathf.Abs(headingX) > pongWallX)
+		{
+			bounceX = Mathf.Sign(headingX) * pongWallX;
+			bounceProgress = (bounceX - startX) / (headingX - startX);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Gets the bubble position for a fall progress from 0 (start) to 1 (target).
+	/// </summary>
+	private Vector3 getFallPosition ( float progress )
+	{
+		Vector3 fallPos = Vector3.Lerp(startPos, targetPos, progress);
+		
+		// A bounce only bends x: out to the wall first, then back to the landing lane.
+		if (bounceProgress > 0f)
+		{
+			if (progress < bounceProgress)
+				fallPos.x = Mathf.Lerp(startPos.x, bounceX, progress / bounceProgress);
+			else
+				fallPos.x = Mathf.Lerp(bounceX, targetPos.x, (progress - bounceProgress) / (1f - bounceProgress));
+		}
+		
+		return fallPos;
 	}
 	
 	
@@ -566,48 +580,6 @@
 					shadowObject.transform.parent = gameObject.transform;
 					eventHandler.returnObjectToEventPool( gameObject );
 				}
-				else
-				{
-					if (GamePlayMode.CurrentMode == GamePlayMode.Mode.Normal)
-					{
-						//do nothing
-					}
-					else if (GamePlayMode.CurrentMode == GamePlayMode.Mode.Pong)
-					{
-						// Pong bounce: past x ±135 the start and target are replaced, so the
-						// running lerp keeps its progress but heads back toward an inner lane. For
-						// example, a bubble from -105 heading to -255 is retargeted to -30 with
-						// start -190. Since startPos no longer matches, each swap happens once.
-						if (transform.position.x < -135)
-						{
-							if (startPos.x == -105)
-							{
-								targetPos = new Vector3(-30, targetPos.y, targetPos.z);
-								startPos = new Vector3(-190, startPos.y, startPos.z);
-							}
-							if (startPos.x == -30)
-							{
-								targetPos = new Vector3(-105, targetPos.y, targetPos.z);
-								startPos = new Vector3(-180, startPos.y, startPos.z);
-							}
-						}
-						
-						if (transform.position.x > 135)
-						{
-							if (startPos.x == 105)
-							{
-								targetPos = new Vector3(30, targetPos.y, targetPos.z);
-								startPos = new Vector3(190, startPos.y, startPos.z);
-							}
-							if (startPos.x == 30)
-							{
-								targetPos = new Vector3(105, targetPos.y, targetPos.z);
-								startPos = new Vector3(190-10, startPos.y, startPos.z);
-							}
-						}
-					}
-					
-				}
 			}
 			else
             {
@@ -637,7 +609,7 @@
 		{
 			if (!hasBeenSynced && !heldEventActionsBegun && !gameIsPaused)
 			{
-				transform.position = Vector3.Lerp (startPos, targetPos, positionVal);
+				transform.position = getFallPosition (positionVal);
 				eventContainer.transform.localScale = Vector2.Lerp (Vector2.zero, Vector2.one, positionVal);
 				
 				// Shadow scale = Lerp(one, zero, height above target / shadow span), clamped by
